When a rectangle is edited in the property grid, only the raw description can be changed: base plane origin, axes, and the width and height as intervals. To centre a rectangle on a point, give it a certain length, or put a corner somewhere, the user must work out plane coordinates by hand, and the origin need not be the centre or a corner.

Let users read and edit the centre, two opposite corners, and the width and height as plain lengths. Resizing should keep the centre in place. Unusable values should leave the rectangle unchanged. The existing rows must keep working as they do now.

The editing proxy shows a rectangle the way it is held: a plane plus an X and a Y interval. `Origin` wraps the plane origin, the axis rows wrap the axes, and the `Width` row hands back a `GH_Interval_Wrapper` whose callback replaces the whole X interval. Nothing there answers the questions a person usually has about a rectangle: where its middle is, where its corners are, and how long its sides are.

The difficulty comes from the intervals being free to sit anywhere on the plane. Take a World XY plane at the origin with X from 2 to 5 and Y from 0 to 2. The `Origin` row reads (0, 0, 0), which is neither the centre nor a corner. The centre is (3.5, 1, 0), and the corners at the starts and ends of the intervals are (2, 0, 0) and (5, 2, 0). None of these appears as such.

To centre that rectangle on (10, 10, 0) today, the user has to work out an offset of (6.5, 9, 0) and type the result into `Origin`. On a tilted plane the midpoint must also be carried through both axes first, which is not something to do in one's head. The same goes for a width of 6: the user has to choose two interval bounds that differ by 6 and also decide where they should lie.

I keep the existing rows exactly as they are and add a second description beside them. Turning `Width` into a number would be shorter, but it would take away the only row that can place the X domain on the plane, and it would change the type of a public property. The interval and the length are different facts about one rectangle, so both deserve a row.

For the centre I move the plane and leave the intervals alone. `MoveCenter` adds the difference between the requested and the current centre to the plane origin. In the example the origin becomes (6.5, 9, 0), X stays 2 to 5 and Y stays 0 to 2, so the rectangle runs from 8.5 to 11.5 and from 9 to 11, and its middle is (10, 10, 0). The alternative, shifting the intervals, could only follow points lying in the plane. Moving the origin works for any point in space.

For the lengths I have to choose what stays put. Keeping the start of the interval would suit rectangles drawn from a corner but would drag centred ones sideways. I grow around the midpoint, because then the centre and the two lengths are independent: setting one never disturbs another. With X from 2 to 5, a length of 6 gives 0.5 to 6.5, and the centre row still reads 3.5 in X. Someone who wants one end fixed can still use the interval row or a corner.

An interval may also run downwards, since the interval row writes whatever it receives. The length row therefore shows the absolute value, and `ResizeInterval` keeps the direction. An interval from 5 to 2 reads as 3, and setting 6 gives 6.5 to 0.5. Silently turning it round would swap which corner is first, which nobody asks for when typing a length.

For the corners I expose the two that lie on a diagonal, `Corner(0)` at both interval starts and `Corner(2)` at both ends. Together they fix the rectangle on its plane, and the other two follow from them. Editing one writes only its own ends of the two intervals, so the opposite corner cannot move. Offering all four would add rows without adding anything that can be expressed.

A typed corner need not lie in the plane, so `MoveCorner` takes its plane coordinates through `ClosestParameter`, which drops the point perpendicularly. Moving the second corner of the example to (8, 4, 1) gives X from 2 to 8 and Y from 0 to 4, and the row then reads (8, 4, 0). Tilting or lifting the plane to reach the point would also move the corner that is meant to stay fixed. The centre row is the one to use for leaving the plane. A corner dragged past its opposite gives a downward interval, so each corner keeps its identity.

Bad input needs a decision. A length of zero, a negative length or a value that is not a number has no sensible rectangle, and a corner placed level with the opposite one flattens a side. In all these cases the stored value stays as it is. With `RefreshProperties.All` on the rows the grid should then show the old value again, which is a clear enough answer. `IsUsableLength` holds the rule in one place, with `RhinoMath.ZeroTolerance` as the lower limit.

An invalid centre point deserves its own check. The move is relative, so one bad coordinate would spoil the origin, and every later centre edit would start from that spoiled value and could not repair it. `MoveCorner` checks its point for the same reason: bad coordinates should not reach the intervals at all.

The points use the same wrapper and callback pattern as `Origin`, so they should expand and edit like the rows already there. A length is a plain `double`, which the property grid edits directly, so it gets an ordinary setter. This makes the remark in the `Origin` getter, that every property goes through a callback, untrue, and I narrow it to points, vectors and intervals. The summary at the top of the file needs the same care. How the surrounding editor reacts after a change is probably driven by the grid itself, and it still has to be checked that a plain setter triggers the same refresh as a wrapper.

The arithmetic sits in private methods on `GH_Rectangle`, next to the value it changes, and the nested proxy can reach them. The proxy members then only translate between rows and those methods. Callers elsewhere, such as the grid components that build `new GH_Rectangle(rect)`, go through the constructors, which stay as they are.

A test should go through the proxy. It should pin the centre move with an offset interval on a tilted plane, a length change on a rising and on a falling interval, and a corner edit with a point off the plane, each time checking that the centre or the opposite corner has not moved. It should also set a length to 0 and to -1, and put one corner level with the other, and find the rectangle unchanged. Finally, the interval rows should still accept 2 to 5 and give exactly that back.

@@ -3,8 +3,9 @@
  * converted, baked, previewed and saved. Transformations keep the rectangle type only while the
  * shape can stay a rectangle; otherwise the outline becomes a curve. Write and Read store the base
  * plane's origin and X and Y axes plus the two edge intervals, and the plane is rebuilt from
- * these. The nested proxy exposes the plane and intervals as editable properties whose change
- * callbacks write straight back into the owner's value.
+ * these. The nested proxy exposes the plane and intervals as editable properties, and next to them
+ * the centre, two opposite corners and the side lengths. All edits are written straight back into
+ * the owner's value.
  */
 using System;
 using Grasshopper.Getters;
@@ -57,6 +58,64 @@
     }
     #endregion
 
+    #region placement methods
+    // Moves the plane origin so that the rectangle is centred on the given point. The axes and both
+    // intervals are kept, so the point may lie outside the current plane.
+    private void MoveCenter(Point3d center)
+    {
+      // The move is relative, so an invalid point would spoil the origin for every later move.
+      if (!center.IsValid) { return; }
+
+      Plane pln = m_value.Plane;
+      pln.Origin += center - m_value.Center;
+      m_value.Plane = pln;
+    }
+
+    // Moves the corner at the start or at the end of both intervals, while the opposite corner
+    // stays. The point is projected onto the plane. A corner that would flatten the rectangle is
+    // ignored.
+    private void MoveCorner(Point3d corner, bool atStart)
+    {
+      double u, v;
+      if (!corner.IsValid) { return; }
+      if (!m_value.Plane.ClosestParameter(corner, out u, out v)) { return; }
+
+      Interval x = m_value.X;
+      Interval y = m_value.Y;
+      if (atStart)
+      {
+        x.T0 = u;
+        y.T0 = v;
+      }
+      else
+      {
+        x.T1 = u;
+        y.T1 = v;
+      }
+
+      if (!IsUsableLength(Math.Abs(x.Length)) || !IsUsableLength(Math.Abs(y.Length))) { return; }
+      m_value.X = x;
+      m_value.Y = y;
+    }
+
+    // Gives the interval a new length around its midpoint and keeps its direction. An unusable
+    // length returns the interval unchanged.
+    private static Interval ResizeInterval(Interval domain, double length)
+    {
+      if (!IsUsableLength(length)) { return domain; }
+
+      double mid = domain.Mid;
+      double half = 0.5 * length;
+      if (domain.T0 > domain.T1) { half = -half; }
+      return new Interval(mid - half, mid + half);
+    }
+
+    private static bool IsUsableLength(double length)
+    {
+      return RhinoMath.IsValidDouble(length) && length > RhinoMath.ZeroTolerance;
+    }
+    #endregion
+
     #region properties
     public override bool IsValid
     {
@@ -287,8 +346,8 @@
       {
         get
         {
-          // Each property getter wraps a copy of the current value together with a change
-          // callback; edits reach the owner only through that callback.
+          // Each point, vector and interval getter wraps a copy of the current value together with
+          // a change callback; edits of these reach the owner only through that callback.
           Point3d pt = Owner.m_value.Plane.Origin;
           return new GH_Point3d_Wrapper(ref pt, O_Changed);
         }
@@ -303,6 +362,23 @@
         Owner.m_value.Plane = op;
       }
 
+      [Description("Center of rectangle")]
+      [Category("Placement")]
+      [RefreshProperties(RefreshProperties.All)]
+      public GH_Point3d_Wrapper Center
+      {
+        get
+        {
+          Point3d pt = Owner.m_value.Center;
+          return new GH_Point3d_Wrapper(ref pt, C_Changed);
+        }
+      }
+
+      private void C_Changed(GH_Point3d_Wrapper sender, Point3d point)
+      {
+        Owner.MoveCenter(point);
+      }
+
       [Description("Plane X-Axis")]
       [Category("Plane")]
       [DisplayName("X Axis")]
@@ -355,6 +431,41 @@
       private void Z_Changed(GH_Vector3d_Wrapper sender, Vector3d vector)
       {
         Owner.m_value.Plane = GH_PlaneModifier.Set_Z(Owner.m_value.Plane, vector);
+      }
+
+      [Description("Corner at the start of the width and height intervals")]
+      [Category("Placement")]
+      [DisplayName("First Corner")]
+      [RefreshProperties(RefreshProperties.All)]
+      public GH_Point3d_Wrapper FirstCorner
+      {
+        get
+        {
+          Point3d pt = Owner.m_value.Corner(0);
+          return new GH_Point3d_Wrapper(ref pt, FirstCorner_Changed);
+        }
+      }
+
+      [Description("Corner at the end of the width and height intervals")]
+      [Category("Placement")]
+      [DisplayName("Opposite Corner")]
+      [RefreshProperties(RefreshProperties.All)]
+      public GH_Point3d_Wrapper OppositeCorner
+      {
+        get
+        {
+          Point3d pt = Owner.m_value.Corner(2);
+          return new GH_Point3d_Wrapper(ref pt, OppositeCorner_Changed);
+        }
+      }
+
+      private void FirstCorner_Changed(GH_Point3d_Wrapper sender, Point3d point)
+      {
+        Owner.MoveCorner(point, true);
+      }
+      private void OppositeCorner_Changed(GH_Point3d_Wrapper sender, Point3d point)
+      {
+        Owner.MoveCorner(point, false);
       }
 
       [Description("Width of Rectangle")]
@@ -370,6 +481,15 @@
           return new GH_Interval_Wrapper(ref I, W_Changed);
         }
       }
+      [Description("Length of the width interval, resized around the center")]
+      [Category("Dimensions")]
+      [DisplayName("Width Length")]
+      [RefreshProperties(RefreshProperties.All)]
+      public double WidthLength
+      {
+        get { return Math.Abs(Owner.m_value.X.Length); }
+        set { Owner.m_value.X = ResizeInterval(Owner.m_value.X, value); }
+      }
       [Description("Height of rectangle")]
       [Category("Dimensions")]
       [RefreshProperties(RefreshProperties.All)]
@@ -382,6 +502,16 @@
         }
       }
 
+
+      [Description("Length of the height interval, resized around the center")]
+      [Category("Dimensions")]
+      [DisplayName("Height Length")]
+      [RefreshProperties(RefreshProperties.All)]
+      public double HeightLength
+      {
+        get { return Math.Abs(Owner.m_value.Y.Length); }
+        set { Owner.m_value.Y = ResizeInterval(Owner.m_value.Y, value); }
+      }
 
       private void W_Changed(GH_Interval_Wrapper sender, Interval @int)
       {
